The update progress line wastes the console width it has. If the whole line is even one character too wide, the current notification disappears completely, so on deep workspaces the user often cannot see which file is being processed. On narrow consoles the bar keeps its full size while the file counts are cut off on the right. Make the line adapt: show a shortened notification that still identifies the file when the full text does not fit, and let the bar give up space before sizes and counts are lost. Lines that fit today must look exactly the same.

The line is composed in one go from a spinner, a status label, the bar, the percentage, the totals text and the notification. If that string is wider than maxConsoleWidth, or the update is finished, it is composed a second time without the notification. So the notification has two states only, complete or absent. The part whose length varies most from file to file is also the part that vanishes as soon as it is slightly too long.

The bar has the opposite problem: it never varies. BuildProgressBar rewrites a fixed text of two brackets and 20 cells, so it always takes 22 columns. When even the line without the notification is too wide, the final cut to the console width falls on the right end, which is where the totals text sits. Decoration survives and information is lost, although the percentage already says in four columns what the bar says in 22.

Let me take a concrete case: a label of 14 characters and a totals text of 26. The line without the notification is then 72 characters: 46 for spinner, label, bar, percentage and spacing, plus the 26. With the notification "Downloading /src/client/controls/tree/WorkspaceTreeView.cs", which is 58 characters, plus the three of " - ", the full line is 133. On a usable width of 118 the present code drops the notification and leaves 46 columns blank.

I want those 46 columns used. Three go to the separator, which leaves 43 for the text. The verb and the space after it take 12, so the path gets 31, of which three are the ellipsis and 28 are available for its end. The earliest separator from which the rest fits is the one before "tree", so the user reads "Downloading .../tree/WorkspaceTreeView.cs". That is 41 characters, and the line comes to 116.

Cutting the end of the notification would be simpler, but it keeps the wrong half. Files handled one after another probably share most of their leading directories, so a text cut at the end would look frozen while the file name, the part that changes, stays hidden. I therefore keep what precedes the first path separator and the end of the path, and sacrifice the directories between them. Starting the kept part at a separator avoids showing half a directory name. A message with no separator has no file name to protect, so there the end is cut.

Some shapes need care. If the file name alone is longer than the space, no separator exists in the part that could be kept, and I keep the last characters of the name so that the extension survives. If the only separator found is the very last character, as with a directory written with a trailing slash, starting there would show just ".../", so that case takes the same route. I accept both slash and backslash on every platform, because a message may carry a server-style path on Windows.

There is also a point where shortening stops being useful. Below 24 columns for the text I still leave a long notification out, as happens now, because a verb and a few letters say little. If the words before the path are so long that fewer than 12 columns remain for the path, I cut the end of the whole message. A short notification that fits completely is shown whatever the space, so the 24 column floor never hides something that is displayed today.

For the bar I compute the cells from what the rest of the line needs. I measure the line with empty brackets in place of the bar, using the same format string that builds the real one, so spacing cannot drift between the measurement and the result. The remaining width, limited to between 5 and 20, is the number of cells. On any console where the line without the notification fits, the answer is 20 and nothing moves.

Take the same 72 character line on a usable width of 60 at 50%. Now the bar has 10 of its 20 cells filled and the cut removes the last 12 characters of the totals text. With the new calculation the fixed parts need 52, the bar gets 8 cells with 4 filled, and the line is exactly 60 with the totals whole. At a width of 50 the bar stops at 5 cells, the line is 57 and the final cut still removes 7 characters. I accept that, since a bar below five cells hardly reads as one.

I considered shrinking the bar to make room for the notification as well, and decided against it. Notification lengths probably change with every file, so the bar would jump in width on each refresh and its fill would seem to move backwards. Tying the bar to the label, percentage and totals keeps it much steadier. One change of width remains possible: the totals text is empty while the size is still being calculated, so on a narrow console the bar can be longer during that phase and shrink once.

With a variable width, replacing characters inside a fixed text no longer works well, so BuildProgressBar empties the shared builder and appends the brackets, the filled cells and the empty ones. The fill is still the floor of cells times progress, which at 20 cells gives what it gives now: 0.55 fills 11. The assertion on the range of progress stays as it is. The comment on the ratio mentions a calculation for 20 cells, and I reword it, because the 0.01 floor fills no cell at any permitted width.

Compatibility rests on the fit test. Today the notification is kept when the complete length is at most maxConsoleWidth; the new test asks whether the text is at most the free columns minus the separator, which is the same condition rearranged. An empty notification still leaves the trailing " - " when there is room, and a finished update still never shows one. GetProgress keeps its signature, and the commands that call it for set selector, switch to branch and update workspace still receive one string. Padding against the previous line still runs on the composed result.

Lengths are counted in UTF-16 units, as in the present comparison, so wide characters can still take more columns than expected, and shortening could in principle split a surrogate pair in an unusual file name. The existing final cut probably has the same limits. Solving that means measuring display width everywhere the line is measured, which is a separate matter, so I leave it.

Tests should pin the boundary first: a line exactly as wide as the console comes out unchanged, and one character more gives a shortened notification. Next come the shortening cases: a deep path, a file name longer than the space, a trailing separator, a message without a path, and too little space for any text. For the bar, a wide console must give 20 cells, the example above 8, and a very narrow one 5. The static state carries the previous line length between calls, so assertions on whole lines have to allow for trailing padding.

@@ -1,7 +1,9 @@
 /*
- * Builds the single console line shown while an update runs: a spinner, a status label, a 20-cell
- * bar, a percentage, sizes and file counts, and the current notification with the workspace path
- * cut out. All state is static and carried between calls: the spinner position, the shared bar
+ * Builds the single console line shown while an update runs: a spinner, a status label, a bar of
+ * up to 20 cells, a percentage, sizes and file counts, and the current notification with the
+ * workspace path cut out. The line adapts to the console: a notification that does not fit is
+ * shortened, and the bar loses cells before the sizes and counts are cut.
+ * All state is static and carried between calls: the spinner position, the shared bar
  * builder and the length of the last line. That length is used to pad the next line so leftovers
  * of a longer line are blanked. While the total size is zero, the notifier's plain message is
  * returned instead.
@@ -19,9 +21,10 @@
     internal static class UpdateProgressBuilder
     {
         /// <summary>
-        /// The notification is dropped when the full line is wider than the console or the update
-        /// is finished. The result is then padded to cover the previous line and cut to the console
-        /// width, and that final length is remembered for the next call.
+        /// The notification takes the columns left by the rest of the line: it is shortened when it
+        /// does not fit, and dropped when there is too little room or the update is finished. The
+        /// result is then padded to cover the previous line and cut to the console width, and that
+        /// final length is remembered for the next call.
         /// </summary>
         internal static string GetProgress(string wkPath, UpdateNotifier updateNotifier)
         {
@@ -37,22 +40,23 @@
 
             int maxConsoleWidth = Utils.ConsoleUtils.GetMaxConsoleWidth(2);
 
-            string rawLine = string.Format("{0} {1} {2} {3}  {4} - {5}",
+            string statusLabel = GetFormattedStatusString(status);
+            string percentage = GetPercentageString(totalProgresPercentage);
+
+            int barCells = GetProgressBarCells(
+                maxConsoleWidth, statusLabel, percentage, totalProgress);
+
+            string rawLine = string.Format(PROGRESS_LINE_FORMAT,
                 spinner,
-                GetFormattedStatusString(status),
-                BuildProgressBar(totalProgresPercentage),
-                GetPercentageString(totalProgresPercentage),
-                totalProgress,
-                notification);
-
-            if (rawLine.Length > maxConsoleWidth || IsFinished(status))
+                statusLabel,
+                BuildProgressBar(totalProgresPercentage, barCells),
+                percentage,
+                totalProgress);
+
+            if (!IsFinished(status))
             {
-                rawLine = string.Format("{0} {1} {2} {3}  {4}",
-                    spinner,
-                    GetFormattedStatusString(status),
-                    BuildProgressBar(totalProgresPercentage),
-                    GetPercentageString(totalProgresPercentage),
-                    totalProgress);
+                rawLine += GetNotificationSuffix(
+                    notification, maxConsoleWidth - rawLine.Length);
             }
 
             rawLine = AddPaddingToCoverPreviousLine(maxConsoleWidth, rawLine);
@@ -109,6 +113,23 @@
                 BaseCommandsLocalization.Name.UpdateProcessing);
         }
 
+        /// <summary>
+        /// Gives the bar the columns left by the other fixed parts, between MIN_BAR_CELLS and
+        /// MAX_BAR_CELLS. The notification is not considered, so the bar does not change its width
+        /// with every file.
+        /// </summary>
+        static int GetProgressBarCells(
+            int consoleWidth, string statusLabel, string percentage, string totalProgress)
+        {
+            // Measured with the real format and a bar without cells, so the spacing always matches.
+            int fixedLength = string.Format(PROGRESS_LINE_FORMAT,
+                ' ', statusLabel, "[]", percentage, totalProgress).Length;
+
+            int availableCells = consoleWidth - fixedLength;
+
+            return Math.Max(MIN_BAR_CELLS, Math.Min(MAX_BAR_CELLS, availableCells));
+        }
+
         static string GetPercentageString(double progress)
         {
             // Truncates rather than rounds and right-aligns in three columns: 0.999 gives " 99%",
@@ -130,6 +151,55 @@
 
             return notification.Substring(0, index) +
                 notification.Substring(index + wkPath.Length);
+        }
+
+        /// <summary>
+        /// Returns the separator plus the notification, shortened if needed to fit in
+        /// availableLength, or an empty string when what could be shown would be too short to help.
+        /// </summary>
+        static string GetNotificationSuffix(string notification, int availableLength)
+        {
+            int maxLength = availableLength - NOTIFICATION_SEPARATOR.Length;
+
+            if (notification.Length <= maxLength)
+                return NOTIFICATION_SEPARATOR + notification;
+
+            if (maxLength < MIN_SHORTENED_NOTIFICATION_LENGTH)
+                return string.Empty;
+
+            return NOTIFICATION_SEPARATOR + ShortenNotification(notification, maxLength);
+        }
+
+        /// <summary>
+        /// Keeps the text before the path and the end of the path, e.g. "Downloading
+        /// /src/client/tree/a.cs" becomes "Downloading .../tree/a.cs". Without a path, or without
+        /// room for a useful part of it, the end of the message is cut instead.
+        /// </summary>
+        static string ShortenNotification(string notification, int maxLength)
+        {
+            int pathStart = notification.IndexOfAny(mPathSeparators);
+
+            if (pathStart < 0 || maxLength - pathStart < MIN_SHORTENED_PATH_LENGTH)
+                return notification.Substring(0, maxLength - ELLIPSIS.Length) + ELLIPSIS;
+
+            return notification.Substring(0, pathStart) +
+                ShortenPath(notification.Substring(pathStart), maxLength - pathStart);
+        }
+
+        /// <summary>
+        /// Expects a path longer than maxLength.
+        /// </summary>
+        static string ShortenPath(string path, int maxLength)
+        {
+            int earliestTailStart = path.Length - (maxLength - ELLIPSIS.Length);
+            int tailStart = path.IndexOfAny(mPathSeparators, earliestTailStart);
+
+            // The last name alone does not fit (or only its trailing separator was found): keep the
+            // end of the name, where the extension is.
+            if (tailStart < 0 || tailStart == path.Length - 1)
+                tailStart = earliestTailStart;
+
+            return ELLIPSIS + path.Substring(tailStart);
         }
 
         static string GetTotalProgresMessage(UpdateOperationStatus status)
@@ -171,7 +241,7 @@
 
         /// <summary>
         /// Only the lower bound is clamped: 5 of 1000 gives 0.005, raised to 0.01, which fills
-        /// floor(20*0.01)=0 cells but prints "  1%". A zero total also yields 0.01.
+        /// no cell at any bar width but prints "  1%". A zero total also yields 0.01.
         /// </summary>
         static double CalculateTotalProgressRatio(long upload, long totalSize)
         {
@@ -182,17 +252,19 @@
             return percentage < 0.01 ? 0.01 : percentage;
         }
 
-        static string BuildProgressBar(double progress)
+        static string BuildProgressBar(double progress, int cells)
         {
             CmAssert.AssertTrue(progress >= 0 && progress <= 1);
 
-            // Two characters are the brackets, leaving 20 cells; 0.55 fills floor(20*0.55)=11. The
-            // shared builder is emptied first, so a new operation starts from an empty bar.
-            int progressLength = (int)Math.Floor((mProgressBar.Length - 2) * progress);
-            mProgressBar.Replace('#', '.');
-            // Starting at index 1 skips '['; at 1.0 the count 20 covers indexes 1 to 20 and leaves
-            // ']' at index 21.
-            mProgressBar.Replace('.', '#', 1, progressLength);
+            // With 20 cells, 0.55 fills floor(20*0.55)=11; with 8 cells it fills 4.
+            int progressLength = (int)Math.Floor(cells * progress);
+
+            // The shared builder is emptied first, as the previous bar may have another width.
+            mProgressBar.Length = 0;
+            mProgressBar.Append('[');
+            mProgressBar.Append('#', progressLength);
+            mProgressBar.Append('.', cells - progressLength);
+            mProgressBar.Append(']');
             return mProgressBar.ToString();
         }
 
@@ -219,6 +291,27 @@
         /// Zero at start, so the first line gets no padding; GetProgress sets it after truncation.
         /// </summary>
         static int mLastLineLength = 0;
+
+        /// <summary>
+        /// Spinner, status label, bar, percentage and totals; the notification goes after it.
+        /// </summary>
+        const string PROGRESS_LINE_FORMAT = "{0} {1} {2} {3}  {4}";
+        const string NOTIFICATION_SEPARATOR = " - ";
+        const string ELLIPSIS = "...";
+
+        const int MAX_BAR_CELLS = 20;
+        const int MIN_BAR_CELLS = 5;
+
+        /// <summary>
+        /// Below these lengths a shortened text would no longer tell which file it refers to.
+        /// </summary>
+        const int MIN_SHORTENED_NOTIFICATION_LENGTH = 24;
+        const int MIN_SHORTENED_PATH_LENGTH = 12;
+
+        /// <summary>
+        /// Both are accepted on every platform, as messages may carry local or server paths.
+        /// </summary>
+        static readonly char[] mPathSeparators = { '/', '\\' };
 
         static readonly char[] mProgressChars =
         {
@@ -230,8 +323,8 @@
         static int mProgressRule = 0;
 
         /// <summary>
-        /// Brackets plus 20 cells, rewritten in place by BuildProgressBar on every call.
-        /// </summary>
-        static StringBuilder mProgressBar = new StringBuilder("[....................]");
+        /// Sized for the brackets plus the widest bar, refilled by BuildProgressBar on every call.
+        /// </summary>
+        static StringBuilder mProgressBar = new StringBuilder(MAX_BAR_CELLS + 2);
     }
 }
